When a user updates an existing account, the dialog's subtitle is filled with the display name exactly as it was passed in. If that name is empty or only whitespace, the subtitle does not say which account is being updated. The sign-up mode of the same dialog avoids this by showing the channel instead.

Callers that know the channel should be able to supply it for an account update too, and get the same substitution for a blank name. A channel supplied this way is required, as it is for sign-up. Update calls that pass only a name and a URL must behave as they do now.

The dialog has two entry points, one per mode, and they treat the display name differently. SetData takes a channel as well as a name and stores the channel in _displayName when the name is null, empty or whitespace. SetDataForUpdateAccount takes only a name and a URL and assigns the name straight to _displayName. The field's own comment says its value goes into the subtitle format in both modes, so a blank name in update mode leaves a gap in the subtitle exactly where the account should be identified.

The cause is not just a missing condition. In update mode the method has nothing to fall back to, because its signature carries no channel. Neither the display name nor the URL is a sensible source for one: the first is the value that is blank, and parsing the second for a channel would be guesswork. So the information has to come from the caller, and the update mode needs a way to accept it.

I want that to look like the entry point that already works. An overload of SetDataForUpdateAccount with channel, displayName and scxUrl has the same parameter order as SetData, so someone who knows one can use the other. An optional trailing channel on the existing method would also compile for today's callers, but it would put the channel last here and first there. All of these parameters are strings, so the compiler would not notice a mix-up. Three arguments against two also leaves no ambiguity in overload resolution.

The two-argument method has to stay as it is. The account editor creates this dialog through the type factory, and it probably calls that method for its update case; I still have to check which arguments it has at hand there. Until it passes a channel, its blank names look the way they do today. Switching it over is a separate step in that controller, and this change only makes the step possible.

The rule for choosing the name should exist once. If I copied the conditional into the new overload, the two modes could drift apart again, which is the very inconsistency I am removing. I therefore move it into a small private static method, GetDisplayNameOrChannel, and let SetData and the new overload both call it. The explanation of what counts as blank moves with it. SetData keeps its assignment of _displayName ahead of the header refresh, which matters because the comment there says the refresh reads that field and _isUpdate.

The new overload resolves the name and then hands over to the two-argument method, which stores the name and sets _isUpdate to true. That way there is only one sequence for update mode, and the ordering between storing the state, filling the header and passing on the URL is not written a second time. The channel goes through ArgumentNotNull first, as in SetData, so a null channel is rejected before any state of the dialog changes. A caller without a channel has the shorter method.

Take channel "CH1" and a display name of two spaces. For sign-up, _displayName becomes "CH1" under the present lines and under the new ones. For an update today, the call can only pass the two spaces and the URL, and _displayName holds the two spaces. With the new overload the same name together with "CH1" stores "CH1". With the name "Shop Nord" and channel "CH1", the new overload stores "Shop Nord", because the channel only stands in for a blank name and is never appended to a usable one.

One edge remains open on purpose. A channel that is itself an empty string passes through the fallback and is stored as it is, in update mode just as in sign-up mode today. Rejecting it in one mode only would make the two differ again, and rejecting it in both would change what existing sign-up callers get. I also do not trim names: a name with surrounding spaces but visible text is still used unchanged.

A test should pin the update mode with a channel for a null, an empty and a whitespace name, each giving the channel in the subtitle, and for a real name, giving that name. It should also confirm that the update title is used rather than the sign-up one, since that shows the overload really ends up in update mode. Two more cases guard existing behaviour: the two-argument call with a blank name does not pick up any substitute, and SetData still falls back to its channel. The file's opening comment and the comment on _displayName need to mention the substitution as well.

@@ -2,7 +2,8 @@
  * Drives the dialog that hosts the SCX account sign-up content in either a new-account or an
  * update mode. The caller picks the mode with SetData or SetDataForUpdateAccount. Each stores the
  * display name and mode, fills the header texts, then passes the SCX URL to the content
- * controller. A close request from the content confirms the dialog with null data.
+ * controller. When the caller also names the channel, the channel stands in for a blank display
+ * name in either mode. A close request from the content confirms the dialog with null data.
  */
 using System;
 using CYLATRO.Shared.Extensions;
@@ -15,7 +16,8 @@
     internal sealed class SCXAccountSignUpDialogController : DialogController<SCXAccountSignUpController>, ILocalizable
     {
         /// <summary>
-        /// Inserted into the header subtitle format in both modes.
+        /// Inserted into the header subtitle format in both modes. Holds the channel instead if the
+        /// caller supplied one and the display name was blank.
         /// </summary>
         private string _displayName;
         private bool _isUpdate;
@@ -28,9 +30,7 @@
         internal void SetData(string channel, string displayName, string scxUrl)
         {
             channel.ArgumentNotNull(nameof(channel));
-            // A null, empty or whitespace display name falls back to the channel, so a blank name
-            // with channel X puts X into the subtitle.
-            _displayName = string.IsNullOrWhiteSpace(displayName) ? channel : displayName;
+            _displayName = GetDisplayNameOrChannel(channel, displayName);
             _isUpdate = false;
             // Must follow the two assignments, because InitializeLocalizations reads _isUpdate and
             // _displayName to choose and fill the header.
@@ -38,12 +38,40 @@
             DialogContentController.SetScxUrl(scxUrl);
         }
 
+        /// <summary>
+        /// Prepares the dialog for updating an account of a known channel.
+        /// </summary>
+        /// <param name="channel">Shown in the subtitle if the display name is blank.</param>
+        /// <param name="displayName">Name of the account; may be null, empty or whitespace.</param>
+        /// <param name="scxUrl">Passed on to the content controller.</param>
+        internal void SetDataForUpdateAccount(string channel, string displayName, string scxUrl)
+        {
+            channel.ArgumentNotNull(nameof(channel));
+            SetDataForUpdateAccount(GetDisplayNameOrChannel(channel, displayName), scxUrl);
+        }
+
+        /// <summary>
+        /// Prepares the dialog for updating an account whose channel the caller does not know.
+        /// The display name is used as it is, even if it is blank.
+        /// </summary>
+        /// <param name="displayName">Name of the account.</param>
+        /// <param name="scxUrl">Passed on to the content controller.</param>
         internal void SetDataForUpdateAccount(string displayName, string scxUrl)
         {
             _displayName = displayName;
             _isUpdate = true;
             InitializeLocalizations();
             DialogContentController.SetScxUrl(scxUrl);
+        }
+
+        /// <summary>
+        /// Chooses the name for the subtitle, by the same rule in both modes.
+        /// </summary>
+        private static string GetDisplayNameOrChannel(string channel, string displayName)
+        {
+            // A null, empty or whitespace display name falls back to the channel, so a blank name
+            // with channel X puts X into the subtitle.
+            return string.IsNullOrWhiteSpace(displayName) ? channel : displayName;
         }
 
         protected override void OnContentRequestClose()
